Normalize runs once per row in the database pull and in the data-source scout, and it does more work than it needs for every row. Month names are looked up through a fresh copy of the culture's month table each time. Numbers are turned back into strings only to be parsed again. Every impossible date, such as 31/02, is rejected by throwing and catching an exception. Text that cannot fit a pattern is still tried against every regex. Rows should normalise more cheaply while every input keeps exactly the result it has today, null included.

Normalize is the per-row conversion in the pull worker. The worker hands it the date column and, when one is configured, the time column of every row it reads, so its cost is paid once per row. Reading the method with that in mind, several habits stand out as wasteful. None of them is wrong, but each runs on every call.

The most expensive one is in Make. It parses its six string parts and passes them straight to the DateTime constructor inside a try/catch. Any impossible combination is rejected by throwing an ArgumentOutOfRangeException and swallowing it. Examples are a day beyond the month's length, a month of 13 from the 13/13 case the comments mention, an hour of 25, or a year of 0 from a compact value. Throwing and catching in .NET costs orders of magnitude more than a comparison. A column full of bad or placeholder dates pays that cost on every row. The fix is to check the ranges up front: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth, hour 0 to 23, minute and second 0 to 59. Those are exactly the limits the constructor enforces, so the set of accepted values does not change, only how a rejection happens. Short-circuit evaluation means DaysInMonth is only called after the year and month are known to be valid, so it cannot throw either.

Second, the parts reach Make as strings and are parsed there, but the callers already hold some of them as integers. In the DayFirst branch a and b are parsed, then turned back into strings with ToString so that Make can parse them again. The 12-hour branch does the same with the hour. Year builds a new string by prefixing "20". I want Make to take six ints and the branches to produce ints straight from the regex groups. A small Num helper reads a Group's ValueSpan, which gives the digits without allocating a string, and returns 0 for an empty or unmatched group, just as the old inner I did for an empty string. Year becomes a Group-to-int helper that adds 2000 when the group is exactly two characters long. That matches the old length check, so "05" still means 2005 and a three-digit "026" still means year 26, which the 2000 lower bound then turns into null.

One subtlety is digits outside ASCII. The regexes use \d, which in .NET accepts any Unicode decimal digit, but int.Parse rejects those. Today such a group makes I throw inside Make's try, so the result is null. To keep that, Num uses int.TryParse with NumberStyles.None and returns -1 on failure. Every range check in Make rejects negative values, so the result is still null. The places that parse outside Make behave differently today, and I keep them that way: the a and b of DayFirst, the 12-hour hour, and the time-column fields. They still use int.Parse, now on the span, and throw exactly as before. For the same reason the 12-hour conversion only runs when the hour group is non-empty and an AM/PM group matched. That is the old condition, and because the hour is parsed again with int.Parse rather than taken from Num, a -1 is never turned into a valid 11 by Hour12.

Third, the named-month branch reads CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames on every match. That property hands back a copy of the array each time, and the FindIndex lambda captures m, so every call allocates both an array and a closure. Holding the array in a static readonly field and scanning it with a plain loop that breaks at the first prefix hit gives the same index FindIndex would. The empty thirteenth entry is still skipped by the length test, and no hit still leaves the month at 0, so d stays null.

Fourth, Hour12 lower-cases the AM/PM text to compare it with "pm", which allocates a string. The regexes only let through [AaPp][Mm], so an ordinal case-insensitive comparison gives the same answer without allocating.

Fifth, the order of the regex attempts. I must not change which regex wins, because the header says the first match decides the result even when Make then rejects the parts. But the patterns can be told apart cheaply by their leading digits. Iso needs four digits before its separator. Compact is anchored at both ends and holds nothing but digits. MonName and DayFirst need one or two digits followed by a separator, so a third leading digit rules them out. Counting the leading digits of the trimmed string with char.IsDigit settles this, since char.IsDigit accepts the same Unicode decimal digits as \d. With that count, Iso is only tried when there are at least four, Compact only when the whole string is digits, and MonName and DayFirst only when there are one or two. Because s is trimmed, the $ in Compact cannot be matching before a trailing newline, so "all digits" is the exact condition.

Within each group the original order is kept, and a pattern that is skipped could never have matched. So the first match is the same as before, and a string that matches nothing still falls through to the double.TryParse branch. This mostly helps pure numbers such as epoch seconds or OLE serials, and text that starts with letters. Today those run through all four regexes before reaching the numeric branch.

Here is how two inputs come out. For "31/02/2026" the lead count is 2, so Iso and Compact are skipped. MonName fails on "02", and DayFirst matches with a = 31 and b = 2. Since b is at most 12, dayFirst is true and the call is Make(2026, 2, 31, 0, 0, 0). Today the constructor throws and the catch returns null. With the new checks, DaysInMonth(2026, 2) is 28, so 31 fails the test and null comes back with no exception. For "04-Mar-2026" the lead count is 2. MonName matches, the loop finds "Mar" at index 2, the month is 3, and Make(2026, 3, 4, 0, 0, 0) gives 2026-03-04 00:00:00, the same as before.

A pure number such as "1712345678" has a lead count of 10, equal to its length. Iso and Compact are still tried and both fail, MonName and DayFirst are skipped, and the epoch-seconds branch produces the same local time it does now.

I am leaving the DateTime.Now upper bound alone. Caching it would be cheaper, but it would move the window that the comment describes, and that is a visible change in behaviour. The catch in the numeric branch also stays. It only guards out-of-range conversions of raw numbers, which are rare and not worth rewriting as range checks.

Tests should pin down that the results are unchanged, not measure speed. They should cover impossible days and months through each pattern, such as 2026-02-30, 13/13/2026 and 20260231, and check that these still come back null. They should cover 12 AM and 12 PM through both the date and the time column, two-digit and three-digit years, and a month name with no matching prefix. A compact string of the wrong length should still fall through to the numeric branch. A date that starts with three digits, such as "123-04-2026", should still end up null through the numeric branch as before. Lower- and mixed-case "pm" should still shift the hour.

@@ -26,37 +26,47 @@
 
         DateTime? d = null;
 
+        // The leading digit run decides which patterns can possibly match: Iso needs four digits
+        // before a separator, Compact is digits only, MonName and DayFirst need one or two digits
+        // then a separator. Skipping impossible patterns keeps the first-match order unchanged.
+        var lead = 0;
+        while (lead < s.Length && char.IsDigit(s[lead])) lead++;
+
         // YYYY-MM-DD <time>  |  YYYY/MM/DD  |  YYYY.MM.DD
         Match m;
         // Iso has no end anchor, so trailing text after the time is ignored.
-        if ((m = Iso.Match(s)).Success) d = Make(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value, m.Groups[6].Value);
+        if (lead >= 4 && (m = Iso.Match(s)).Success) d = Make(Num(m.Groups[1]), Num(m.Groups[2]), Num(m.Groups[3]), Num(m.Groups[4]), Num(m.Groups[5]), Num(m.Groups[6]));
         // compact: YYYYMMDD or YYYYMMDDHHmm[ss]
-        else if ((m = Compact.Match(s)).Success) d = Make(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value, m.Groups[6].Value);
+        else if (lead == s.Length && (m = Compact.Match(s)).Success) d = Make(Num(m.Groups[1]), Num(m.Groups[2]), Num(m.Groups[3]), Num(m.Groups[4]), Num(m.Groups[5]), Num(m.Groups[6]));
         // named month: 04-Mar-2026 / 04 March 2026
-        else if ((m = MonName.Match(s)).Success)
+        else if (lead is 1 or 2 && (m = MonName.Match(s)).Success)
         {
             // The month is found by prefix: "March" starts with "Mar", giving index 2, then month
             // 3. The empty thirteenth entry is skipped, and no match yields 0, which leaves d
             // null.
-            var mo = Array.FindIndex(CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames,
-                x => x.Length > 0 && m.Groups[2].Value.StartsWith(x, StringComparison.OrdinalIgnoreCase)) + 1;
-            if (mo > 0) d = Make(Year(m.Groups[3].Value), mo.ToString(), m.Groups[1].Value, m.Groups[4].Value, m.Groups[5].Value, m.Groups[6].Value);
+            var name = m.Groups[2].Value;
+            var mo = 0;
+            for (var i = 0; i < MonthAbbr.Length; i++)
+            {
+                if (MonthAbbr[i].Length > 0 && name.StartsWith(MonthAbbr[i], StringComparison.OrdinalIgnoreCase)) { mo = i + 1; break; }
+            }
+            if (mo > 0) d = Make(Year(m.Groups[3]), mo, Num(m.Groups[1]), Num(m.Groups[4]), Num(m.Groups[5]), Num(m.Groups[6]));
         }
         // numeric d/m/y or m/d/y — disambiguated by content
-        else if ((m = DayFirst.Match(s)).Success)
+        else if (lead is 1 or 2 && (m = DayFirst.Match(s)).Success)
         {
-            var a = int.Parse(m.Groups[1].Value); var b = int.Parse(m.Groups[2].Value);
+            var a = int.Parse(m.Groups[1].ValueSpan); var b = int.Parse(m.Groups[2].ValueSpan);
             // For 04/13/2026, a=4 and b=13, so neither test holds and the month comes first. For
             // 13/13, dayFirst is true and Make returns null.
             var dayFirst = b <= 12 || a > 12; // 13/04/2026 proves DD/MM; 04/13/2026 proves MM/DD
-            var h = m.Groups[4].Value; // 12-hour clock + AM/PM
-            if (h.Length > 0 && m.Groups[7].Success)
+            var h = Num(m.Groups[4]); // 12-hour clock + AM/PM
+            if (m.Groups[4].Length > 0 && m.Groups[7].Success)
             {
-                h = Hour12(int.Parse(h), m.Groups[7].Value).ToString();
+                h = Hour12(int.Parse(m.Groups[4].ValueSpan), m.Groups[7].Value);
             }
             d = dayFirst
-                ? Make(Year(m.Groups[3].Value), b.ToString(), a.ToString(), h, m.Groups[5].Value, m.Groups[6].Value)
-                : Make(Year(m.Groups[3].Value), a.ToString(), b.ToString(), h, m.Groups[5].Value, m.Groups[6].Value);
+                ? Make(Year(m.Groups[3]), b, a, h, Num(m.Groups[5]), Num(m.Groups[6]))
+                : Make(Year(m.Groups[3]), a, b, h, Num(m.Groups[5]), Num(m.Groups[6]));
         }
         else if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var ms))
         {
@@ -83,10 +93,10 @@
             var tm = TimeOnly.Match(time!);
             if (tm.Success)
             {
-                int hh = int.Parse(tm.Groups[1].Value);
+                int hh = int.Parse(tm.Groups[1].ValueSpan);
                 if (tm.Groups[4].Success) hh = Hour12(hh, tm.Groups[4].Value);
                 // Hours of 24 or more are dropped and the date is kept at midnight.
-                if (hh < 24) d = d.Value.Date.Add(new TimeSpan(hh, int.Parse(tm.Groups[2].Value), tm.Groups[3].Success ? int.Parse(tm.Groups[3].Value) : 0));
+                if (hh < 24) d = d.Value.Date.Add(new TimeSpan(hh, int.Parse(tm.Groups[2].ValueSpan), tm.Groups[3].Success ? int.Parse(tm.Groups[3].ValueSpan) : 0));
             }
             else if (double.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial) && serial > 0 && serial < 1)
             {
@@ -102,20 +112,33 @@
             : null;
     }
 
-    private static string Year(string y) => y.Length == 2 ? "20" + y : y;
+    private static int Year(Group g)
+    {
+        var y = Num(g);
+        return y >= 0 && g.Length == 2 ? 2000 + y : y;
+    }
+
+    /// <summary>
+    /// Empty or unmatched groups count as 0; digits int cannot read give -1, which Make rejects.
+    /// </summary>
+    private static int Num(Group g) =>
+        g.Length == 0 ? 0 : int.TryParse(g.ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture, out var v) ? v : -1;
+
     /// <summary>
     /// With the 12-hour rule, 12 AM becomes 0, 12 PM stays 12 and 3 PM becomes 15.
     /// </summary>
-    private static int Hour12(int h, string ap) => ap.ToLowerInvariant() == "pm" ? (h < 12 ? h + 12 : h) : (h == 12 ? 0 : h);
+    private static int Hour12(int h, string ap) => string.Equals(ap, "pm", StringComparison.OrdinalIgnoreCase) ? (h < 12 ? h + 12 : h) : (h == 12 ? 0 : h);
 
-    private static DateTime? Make(string y, string mo, string d, string h, string mi, string s)
-    {
-        int I(string x) => x.Length > 0 ? int.Parse(x) : 0;
-        // Empty groups count as 0, and an impossible day or month throws inside the try, so Make
-        // returns null instead.
-        try { return new DateTime(I(y), I(mo), I(d), I(h), I(mi), I(s)); } catch { return null; }
-    }
+    // An impossible day, month or time is rejected by these range checks, which mirror the
+    // DateTime constructor's limits, so Make returns null without throwing.
+    private static DateTime? Make(int y, int mo, int d, int h, int mi, int s) =>
+        y is >= 1 and <= 9999 && mo is >= 1 and <= 12 && d >= 1 && d <= DateTime.DaysInMonth(y, mo)
+            && h is >= 0 and <= 23 && mi is >= 0 and <= 59 && s is >= 0 and <= 59
+            ? new DateTime(y, mo, d, h, mi, s)
+            : null;
 
+    // The property returns a fresh copy on every read, so the table is taken once.
+    private static readonly string[] MonthAbbr = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
     private static readonly Regex Iso = new(@"^(\d{4})[-/.](\d{1,2})[-/.](\d{1,2})(?:[ T](\d{1,2}):(\d{2})(?::(\d{2}))?)?", RegexOptions.Compiled);
     private static readonly Regex Compact = new(@"^(\d{4})(\d{2})(\d{2})(?:(\d{2})(\d{2})(\d{2})?)?$", RegexOptions.Compiled);
     private static readonly Regex DayFirst = new(@"^(\d{1,2})[-/.](\d{1,2})[-/.](\d{2,4})(?:[ T](\d{1,2}):(\d{2})(?::(\d{2}))?\s*([AaPp][Mm])?)?", RegexOptions.Compiled);
